An animation event whose callback is not bound on AnimEvents vanishes without a trace, and selecting the component in the Unity inspector does not help, because the callback fields do not appear there. Someone placing events in a clip cannot tell an unbound event from a wrongly timed one.

While the game is playing, the inspector should list every event under the name a clip uses, say whether it is bound and to how many handlers, and show how many events this component has dropped. Outside play mode it should say when the information appears. Event delivery and player builds must stay as they are.

The component is a switchboard: Unity calls a method by the name stored in a clip, and the method hands its string to fire together with a callback field. When that field is null, fire returns at once. That is right for delivery, since many events are deliberately left without a receiver, but it leaves no sign that anything arrived.

The inspector is where someone working on clips would look, and it has nothing to offer. The fields are delegates, which Unity does not serialise, so the default inspector leaves them out. The state that decides whether an event does anything is public in code and hidden in the interface.

This matters because unbound is an ordinary state here. AnimEventsCallback binds playModelAnimFun, camInterFun and several others, and explicitly sets camZeroFun, rotationFun, playSoundFun and more to null. A clip that carries a camZero event on such an object calls the method, finds null and stops, which on screen looks the same as an event that was never placed.

I want the component to show this itself, through a custom inspector kept beside the fields it reports on. A warning from the null branch is the obvious alternative, but it would repeat for every deliberately unbound event in every loop of a clip and bury anything useful. A table that is only drawn when the object is selected costs nobody any attention until they ask for it.

Each row uses the name a clip stores, not the field name, because that is the word the person has in front of them. For nearly all events the two differ only by the Fun suffix, but transformFun is reached through transformPos. Deriving the labels by reflection and trimming the suffix would need a special case for that one, and would hide the name from a text search. Thirty plain rows match the way the class already spells out its fields and handlers. The price is that a new event needs a row too, so the comment on the handler names has to say so.

A row also shows how many handlers are attached, not just yes or no. The fields accept both = and +=, and an accidental second += makes an effect run twice. The length of the invocation list gives the number directly, and a null field is tested first because it has no list to ask.

Take camZero with camZeroFun set to null. Today fire returns, and the inspector shows neither the event nor the field. With the new inspector the camZero row reads "not bound", and if this is the first event lost on the component, the dropped figure goes from 0 to 1. For playModelAnim bound once with =, the row reads "1 handler" and the dropped figure does not move; a second handler added with += makes it "2 handlers".

The dropped figure is a single total per component, counted in the null branch of fire. It does not say which event was lost, because fire receives only the callback and the argument. Passing a name down would mean touching every handler for a detail the table mostly supplies: a rising total next to a row marked "not bound" narrows the search well enough. The count is taken before the return and never looks at the argument, so the existing remark that an unbound event does no string work stays true.

Outside play mode the table would mislead. Bindings are probably made when the model is set up at run time, so every row would read "not bound" on a healthy object. There I show a short note that bindings appear in play mode and stop before the rows. In play mode the inspector asks for constant repainting, otherwise the total and the rows could sit stale while the animation runs. The default inspector is still drawn first, so whatever it showed before remains at the top.

All of it has to stay out of player builds, since UnityEditor does not exist there. The counter, its increment and the inspector class each sit under UNITY_EDITOR, and I write the UnityEditor names in full so no conditional import is needed at the top. Nesting the inspector inside the component lets it read the private counter without making that public. No field, method or delegate signature changes, so the assignments in AnimEventsCallback compile and behave as before.

One small difference is worth knowing. A custom inspector that does not declare multi-object support shows Unity's own notice when several of these components are selected together. I accept that, because bindings belong to one object and a merged table would have to invent a meaning for rows that disagree. Selecting a single model gives the full picture.

A check in the editor should enter play mode with one field null, one bound once and one bound twice, and confirm the three wordings. Sending an event to the null field should raise the total by one, and sending one to a bound field should leave it alone while the callback still runs. It is also worth comparing the row labels with the method names, transformPos above all, since a mistyped label would compile and quietly mislead. A player build should then confirm that nothing from UnityEditor leaks out of the conditional parts.

@@ -3,7 +3,8 @@
  * string argument to the shared fire together with its own callback field. Nothing here assigns
  * the fields; other code sets them. An event whose field is still null is dropped before its
  * argument is looked at. The split keeps everything after the first comma, extra commas included,
- * in the second part.
+ * in the second part. Because a dropped event leaves no other trace, the Unity inspector shows in
+ * play mode which fields are bound and how many events were dropped.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// Receives a model's animation events on its child "cam". Each event function has the callback
 /// field's name without "Fun" (transformFun's is transformPos, as transform is taken) and takes
 /// one string "s1,s2", split at the first comma; the bound callback, if any, gets both parts.
-/// AnimEventsCallback binds the callbacks.
+/// AnimEventsCallback binds the callbacks. In play mode the inspector lists every event by its
+/// function name with the number of handlers bound to it.
 /// </summary>
 public class AnimEvents : MonoBehaviour
 {
@@ -56,10 +58,16 @@
     public EventCallback camRotationFun;
     public EventCallback roleVisibleFun;
 
+#if UNITY_EDITOR
+    // Events that arrived while their field was null; only the inspector reads it.
+    private int dropped;
+#endif
+
     /// <summary>
     /// Each method name must match the function name stored in the clip's event, because Unity
     /// finds the receiver by that name. Renaming one cuts every clip that names it off from its
-    /// callback.
+    /// callback. The inspector at the end of this class repeats these names, so a new event needs
+    /// a row there too.
     /// </summary>
     public void playModelAnim(string param) { fire(playModelAnimFun, param); }
     public void skill0end(string param) { fire(skill0endFun, param); }
@@ -97,6 +105,9 @@
         // Checked before the argument is touched, so an unbound event does no string work.
         if (callback == null)
         {
+#if UNITY_EDITOR
+            dropped++;
+#endif
             return;
         }
         // A null argument becomes empty, so the callback then gets ("", "").
@@ -114,4 +125,65 @@
             callback(param.Substring(0, comma), param.Substring(comma + 1));
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows the bindings, which Unity's default inspector leaves out because they are delegates.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(AnimEvents))]
+    private class Inspector : UnityEditor.Editor
+    {
+        // Keeps the rows and the dropped count current while the animation runs.
+        public override bool RequiresConstantRepaint() { return Application.isPlaying; }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            if (!Application.isPlaying)
+            {
+                UnityEditor.EditorGUILayout.HelpBox("Event bindings are shown in play mode.", UnityEditor.MessageType.Info);
+                return;
+            }
+            AnimEvents evt = (AnimEvents)target;
+            UnityEditor.EditorGUILayout.LabelField("Dropped events", evt.dropped.ToString());
+            row("playModelAnim", evt.playModelAnimFun);
+            row("skill0end", evt.skill0endFun);
+            row("skill1end", evt.skill1endFun);
+            row("skill1hit", evt.skill1hitFun);
+            row("camInter", evt.camInterFun);
+            row("camOut", evt.camOutFun);
+            row("camZero", evt.camZeroFun);
+            row("playFlyEffect", evt.playFlyEffectFun);
+            row("fullScreen", evt.fullScreenFun);
+            row("rotation", evt.rotationFun);
+            row("replayQTE", evt.replayQTEFun);
+            row("enterQTE", evt.enterQTEFun);
+            row("targetTransform", evt.targetTransformFun);
+            row("targetRotation", evt.targetRotationFun);
+            row("playEffect", evt.playEffectFun);
+            row("playTargetEffect", evt.playTargetEffectFun);
+            row("addModel", evt.addModelFun);
+            row("bindBone", evt.bindBoneFun);
+            row("showTimeEnd", evt.showTimeEndFun);
+            row("showWeaponVisible", evt.showWeaponVisibleFun);
+            row("scaleModel", evt.scaleModelFun);
+            row("targetScaleModel", evt.targetScaleModelFun);
+            row("shakeScreen", evt.shakeScreenFun);
+            row("transformPos", evt.transformFun);
+            row("playSound", evt.playSoundFun);
+            row("timeScale", evt.timeScaleFun);
+            row("cachePos", evt.cachePosFun);
+            row("camTransform", evt.camTransformFun);
+            row("camRotation", evt.camRotationFun);
+            row("roleVisible", evt.roleVisibleFun);
+        }
+
+        private static void row(string label, EventCallback callback)
+        {
+            int count = callback == null ? 0 : callback.GetInvocationList().Length;
+            string state = count == 0 ? "not bound" : count + (count == 1 ? " handler" : " handlers");
+            UnityEditor.EditorGUILayout.LabelField(label, state);
+        }
+    }
+#endif
 }
